Every round of the boss's ripple attack fires its rings in the same sequence, the one in which the ripples are listed on the component. Once a player has learned that sequence, nothing in it ever changes. Designers should be able to choose in the inspector how a round is sequenced: as listed, from last to first, or in a fresh random sequence each round. Every ripple must still fire exactly once per round, with its own warning size and its own sounds, and the timing must not change. Components that are already set up must behave as they do today.

The coroutine that runs a round walks m_ripples with a plain counter from zero to the length of the array. That counter does two jobs at once: it says which ripple is next, and it picks the data belonging to that ripple. The sequence of a round is therefore fixed by the layout of the array, and a designer has no setting that changes it. Since the caller starts the coroutine with one entry of its RippleRounds, the boss probably runs several rounds in a fight, and every one of them follows the same sequence.

Rearranging the array by hand in the inspector looks like a way out, but it is a poor one. The counter also indexes MinRippleWarningRange, MaxRippleWarningRange and roundSfxs, so moving a ripple to another slot gives it the warning size and sounds of its new slot. Three other lists would have to be rearranged to match, and those probably live in config assets. Even then the result is one more fixed sequence, and a round that varies is still out of reach.

What I want is to separate the two jobs. The order of firing becomes a list of indices worked out at the start of the round, and the loop goes over that list. Inside the loop, i still means a slot of m_ripples, so each lookup that uses it stays correct without being touched. The warning ring and the damaging ring it announces keep coming from the same index, which matters most here: a warning that shows a different size from the ring that follows would be unfair to the player.

The setting is a serialized enum with three values. Listed order has the value zero and is also the field's initial value, so a component saved before the field exists loads with today's sequence. I give the numbers explicitly and say in a comment that they are stored on prefabs, because reordering the entries later would silently change the behaviour of any boss already set up. The enum stays private to the class, since only the inspector needs to choose it.

I considered making the order a parameter of DoRipples. The existing call passes only the round's sounds, so an extra argument would have to be optional, and the choice would then sit in the caller's code when it really belongs to whoever tunes the attack. I also considered putting it in the config object, next to the warning and gap times. That is a reasonable home, but it means changing another type for something that only this component acts on. A field beside m_ripples puts the order next to the list that it orders.

For the random case I use a Fisher-Yates shuffle over the index list instead of drawing a random ripple at every step. Independent draws could fire one ripple twice and leave another out, which changes how much of the arena a round covers. A shuffle keeps the promise that every ripple fires exactly once. The detail to get right is the integer overload of Random.Range, whose upper bound is exclusive: the bound has to be last + 1, otherwise an element could never stay in its place and some sequences would never occur.

Take three ripples, a warning time of 1.0 s and a gap of 0.5 s. Today the warnings for ripples 0, 1 and 2 start at 0, 1.5 and 3.0 s, and their rings hit at 1.0, 2.5 and 4.0 s. With the listed order the index list is 0, 1, 2 and those numbers are the same. With the reversed order the list is 2, 1, 0, so ripple 2 warns at 0 s and hits at 1.0 s, while ripple 0 warns at 3.0 s and hits at 4.0 s. The beat of the round is identical and only the ripple on each beat differs.

For the shuffle with the same three ripples, suppose the first draw, taken from 0 to 2, gives 0. Slots 2 and 0 swap and the list becomes 2, 1, 0. If the second draw, taken from 0 to 1, gives 1, that slot swaps with itself and the list stands. An array of one ripple skips the shuffle loop and fires that ripple as it does now, and an empty array produces an empty list, so the round ends without firing anything, also as now.

The index list is a fresh array for every round. Keeping one in a field would save a tiny allocation, but if a caller starts a second round while the first is still waiting between ripples, the second would rewrite the sequence under the first, which could then repeat or skip a ripple. An array of a few integers once per round is a small price for ruling that out. It also means that a setting changed in the inspector during play applies from the next round.

Some comments stop being true and have to follow. The description at the top says that the waves fire in array order. The timing example speaks of warning i starting at 1.5·i seconds, which holds only when position and index coincide, so it has to speak of the position in the round. The remark on the per-ripple arrays stays correct, and it is worth adding that the entry follows the ripple and not its turn.

Tests should pin down that the default gives ascending indices, that reversed gives exactly the mirror image, and that a shuffled round contains each index once over many runs. They should also check that the sounds and warning ranges handed out for a ripple are those of its own index in every mode. The wait after each ripple is the same expression as before, so the length of a round needs only a simple check that it does not depend on the chosen order.

@@ -1,6 +1,7 @@
 /*
  * Runs the boss's ripple attack. Init hands the HyperCubeConfig to every RippleWave in m_ripples.
- * The DoRipples coroutine then fires the waves in array order: for each one it plays a pooled
+ * The DoRipples coroutine then fires every wave once, in the order chosen by m_firingOrder (array
+ * order unless the component is set otherwise): for each one it plays a pooled
  * warning ring sized from the config, then tells the wave to spawn once the warning time has
  * passed. Waves report player contact back through DealDamage, which deals the damage with this
  * component as the source and plays a hit effect only on success. Init must run before DoRipples,
@@ -22,7 +23,24 @@
 {
     public class RippleExecutor : MonoBehaviour, IDamageSource, IOwner
     {
+        /// <summary>
+        /// The order in which one round fires the entries of m_ripples. The numbers are stored on
+        /// prefabs, so keep them unchanged when adding an entry.
+        /// </summary>
+        private enum FiringOrder
+        {
+            /// <summary>First entry to last. Zero, so components saved earlier keep it.</summary>
+            ArrayOrder = 0,
+            /// <summary>Last entry to first.</summary>
+            Reversed = 1,
+            /// <summary>A new random order each round; every entry still fires once.</summary>
+            Shuffled = 2,
+        }
+
         [SerializeField] private RippleWave[] m_ripples;
+
+        [Tooltip("Order in which a round fires the ripples. Each ripple keeps its own ranges and sounds.")]
+        [SerializeField] private FiringOrder m_firingOrder = FiringOrder.ArrayOrder;
 
         private HyperCubeConfig m_config;
 
@@ -66,7 +84,11 @@
             // The pool is looked up once per round and shared by all warning rings in it.
             var warningVfxPool = BehaviourPool<BaseVfx, BaseVfxPool>.Get(m_rippleWarningVFX);
 
-            for (int i = 0; i < m_ripples.Length; i++)
+            // Settled once at the start, so a setting changed during play applies from the next
+            // round. i is always an index into m_ripples, not the position within the round.
+            var firingOrder = BuildFiringOrder();
+
+            foreach (int i in firingOrder)
             {
                 var vfx = warningVfxPool.Pop();
 
@@ -74,7 +96,8 @@
                 // parameters.
                 var vfxEffect = vfx.VisualEffects[0];
                 // Ripple i reads entry i of the min range array, the max range array and
-                // roundSfxs, so each of these needs at least m_ripples.Length entries.
+                // roundSfxs, so each of these needs at least m_ripples.Length entries. The entry
+                // follows the ripple and not its turn, so the warning always matches the ring.
                 vfxEffect.SetFloat(VFX_MINSIZE_HASH, m_config.MinRippleWarningRange[i]);
                 vfxEffect.SetFloat(VFX_MAXSIZE_HASH, m_config.MaxRippleWarningRange[i]);
                 vfxEffect.SetFloat(VFX_LIFETIME_HASH, m_config.SkillConfig.RippleRingWarningTime);
@@ -84,11 +107,41 @@
                 // as the warning ends.
                 m_ripples[i].Spawn(m_config.SkillConfig.RippleRingWarningTime, roundSfxs[i].SfxL, roundSfxs[i].SfxR);
 
-                // Example: a warning of 1.0 s and a gap of 0.5 s start warning i at 1.5·i s, and
-                // ring i hits at 1.5·i + 1.0 s.
+                // Example: with a warning of 1.0 s and a gap of 0.5 s, the ripple at position p of
+                // the firing order (counted from 0) starts its warning at 1.5·p s, and its ring
+                // hits at 1.5·p + 1.0 s.
                 yield return new WaitForSeconds(m_config.SkillConfig.RippleRingWarningTime
                                                 + m_config.SkillConfig.RippleRingGapTime);
             }
+        }
+
+        /// <summary>
+        /// Returns the indices of m_ripples in the order the coming round fires them, each exactly
+        /// once. Every call builds a new array, so rounds that overlap cannot change each other's
+        /// order.
+        /// </summary>
+        private int[] BuildFiringOrder()
+        {
+            var order = new int[m_ripples.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = m_firingOrder == FiringOrder.Reversed ? order.Length - 1 - i : i;
+            }
+
+            if (m_firingOrder == FiringOrder.Shuffled)
+            {
+                // Fisher-Yates shuffle. The upper bound of Random.Range is exclusive for ints, so
+                // last + 1 lets an element stay where it is.
+                for (int last = order.Length - 1; last > 0; last--)
+                {
+                    int pick = Random.Range(0, last + 1);
+                    int picked = order[pick];
+                    order[pick] = order[last];
+                    order[last] = picked;
+                }
+            }
+
+            return order;
         }
 
         /// <summary>
